Give newly added nodes a default name that their siblings do not already use. Today, adding a mod does nothing, without any message, while a mod still called NewMod exists, so several mods cannot be added in one go. Adding members or lists has the opposite problem: every new one is called NewMember or NewItems, so a parent fills up with identical names that are hard to tell apart. The first new node should keep its present name, and later ones should get a numbered variant. Names that already exist must not change.

The three add operations treat a taken default name in two different ways, and neither helps the user. DoAddMod looks through Mods for an entry whose Name equals NEW_MOD_NAME and does its work only when it finds none, so a second request ends silently. DoAddMember and AddItemsMember never look at the siblings: they hand NEW_MEMBER_NAME or NEW_ITEMS_NAME to the new node and append it to selected.Children. The comment in DoAddMember even says that there is no check for duplicate names.

The cause is the same in all three: the default name is a fixed string, while the list it goes into may already hold that string. The mod case guards against the clash by refusing to act, and the other two accept it. What is missing is a way to choose a default that is free in the target list. I put that into one private helper, GetFreeName, which takes the siblings and the base name, so that all three operations follow the same rule.

Two other routes suggest themselves. Copying the DoAddMod guard into the other two methods would prevent duplicates, but it would also spread the silent refusal, which is the more annoying behaviour. Always appending a number, perhaps from the child count, would change the first name from NewMember to something else, and it could still collide after a deletion. So the helper returns the base name unchanged when it is free, and otherwise tries 1, 2, 3 and upward until it reaches a name that no sibling holds. The numbers follow the base name without a separator, which keeps the result made of letters and digits only. That matters because names are probably validated when the tree is saved.

Take a Mods collection with one entry named NewMod. Under the present lines DoAddMod finds it, existing is not null, and the method returns with nothing added and nothing raised. Under the new lines the base name is taken, the helper tries NewMod1, finds it free, and a mod with that name is added, with the Mods notification raised and IsModified set. With no NewMod in the collection, both versions add a mod called NewMod.

Now take a selected node whose children are NewMember and Speed. Today DoAddMember appends a second NewMember. With the helper the new child is NewMember1, and another call gives NewMember2. Gaps are filled from the bottom: if the children are NewMember and NewMember2, the next one is NewMember1, and if NewMember itself has been renamed or deleted, the next addition is plain NewMember again. I prefer that to a running counter, because it needs no state beyond the list itself.

The comparison is case-sensitive, as the present Equals call is, so newmod does not block NewMod. A sibling with a null name simply never matches. In DoAddMember and AddItemsMember the siblings are all children of the selected node, members and lists together, so a list that someone has named NewMember also pushes a new member on to NewMember1. For the top level I pass Mods through OfType with IModModel, which keeps the tolerance that the old lookup had for entries that are not of that type. The loop ends because the set of used names is finite.

Only the choice of default name is touched. Nothing stops a user from renaming a node to match a sibling, and duplicates already in a tree stay as they are. The manager class that fills Mods[0].Children does so directly and not through these methods, so the names it adds are unaffected. The constants keep their values, but I still have to check whether other code recognises a fresh node by comparing its name with one of them, since a numbered name would not match. The comments that describe the single NewMod and the missing duplicate check become false and need rewording.

Tests should pin down that two calls to DoAddMod on a tree without a NewMod give NewMod and then NewMod1. They should also cover DoAddMember and AddItemsMember with a free base name, a taken one and a gap in the numbers, and check that existing siblings keep their names. One case should have a list and a member compete for the same name under one parent.

@@ -806,18 +806,14 @@
         /// </summary>
         public void DoAddMod()
         {
-            // Only one mod named NewMod can exist at a time; while it keeps that name, further
-            // calls do nothing.
-            var existing = Mods.FirstOrDefault(b => { var matItem = b as IModModel; return matItem != null && matItem.Name.Equals(NEW_MOD_NAME); });
-            if (existing == null)
-            {
-                ModModel m = new ModModel() { MainViewModel = this, Name = NEW_MOD_NAME, Children = new ObservableCollection<IModModel>() };
-                // The add also reaches Mod_CollectionChanged, which sets IsModified just as the
-                // line below does.
-                Mods.Add(m);
-                RaisePropertyChanged("Mods");
-                IsModified = true;
-            }
+            // The mod is named NewMod, or NewMod1, NewMod2 and so on while that name is taken.
+            string name = GetFreeName(Mods.OfType<IModModel>(), NEW_MOD_NAME);
+            ModModel m = new ModModel() { MainViewModel = this, Name = name, Children = new ObservableCollection<IModModel>() };
+            // The add also reaches Mod_CollectionChanged, which sets IsModified just as the
+            // line below does.
+            Mods.Add(m);
+            RaisePropertyChanged("Mods");
+            IsModified = true;
 
 
         }
@@ -894,13 +890,14 @@
         public void DoAddMember()
         {
 
-            // New members start as String with an empty value and the name NewMember, with no
-            // check for duplicate names among siblings. The parent is expanded so the new node
+            // New members start as String with an empty value and the name NewMember, numbered
+            // when a sibling already uses that name. The parent is expanded so the new node
             // shows.
             IModBranchNode selected = SelectedItem as IModBranchNode;
             if (selected != null)
             {
-                ModMemberModel newMember = new ModMemberModel { MainViewModel = this, Parent = selected, Name = NEW_MEMBER_NAME, DataType = DataType.String, Value = string.Empty };
+                string name = GetFreeName(selected.Children, NEW_MEMBER_NAME);
+                ModMemberModel newMember = new ModMemberModel { MainViewModel = this, Parent = selected, Name = name, DataType = DataType.String, Value = string.Empty };
 
                 selected.Children.Add(newMember);
 
@@ -934,9 +931,10 @@
             IModBranchNode selected = SelectedItem as IModBranchNode;
             if (selected != null)
             {
-                // New lists get the name NewItems and DataType.Item, with the same expansion
-                // handling as DoAddMember.
-                ModItemsModel newItem = new ModItemsModel { MainViewModel = this, Parent = selected, Name = NEW_ITEMS_NAME, DataType = DataType.Item };
+                // New lists get the name NewItems and DataType.Item, with the same numbering and
+                // expansion handling as DoAddMember.
+                string name = GetFreeName(selected.Children, NEW_ITEMS_NAME);
+                ModItemsModel newItem = new ModItemsModel { MainViewModel = this, Parent = selected, Name = name, DataType = DataType.Item };
 
                 selected.Children.Add(newItem);
 
@@ -946,6 +944,25 @@
                 IsModified = true;
             }
         }
+
+        /// <summary>
+        /// Returns baseName when no sibling uses it, otherwise baseName followed by the lowest free
+        /// number from 1 up. For example, with siblings NewMember and NewMember2 the result is
+        /// NewMember1.
+        /// </summary>
+        static string GetFreeName(IEnumerable<IModModel> siblings, string baseName)
+        {
+            var usedNames = new HashSet<string>(siblings.Select(s => s.Name ?? string.Empty));
+            string name = baseName;
+            int number = 1;
+            while (usedNames.Contains(name))
+            {
+                name = baseName + number;
+                number++;
+            }
+            return name;
+        }
+
         object selectedItem;
 
 
